The piano test only looks two frames into a key press, and it counts only sources that are still sounding. If a held key restarted its note every frame, or left a fresh audio source behind each frame, the piano's per-frame key handling would quietly pile up work and objects, and no test would catch it. A long hold should be pinned down so that it costs one source per press.

The piano fixture wires twenty keys, and the keyboard test presses Q, ], 2 and =, each for only two frames. After each press it asserts that Playing(noteSound) is 1. Playing keeps only sources that are non-looping, currently playing and named after the clip. A key that re-triggers every frame would give 2 or 3 after two frames and fail that check. A key that stops its previous one-shot and starts a new one every frame would still give exactly 1, because the stopped sources no longer count. Each of those leftover sources costs something on every frame the key stays down, and the test suite is blind to it. The piano probably polls its keys every frame, so this is the hot path worth guarding.

I want a second counter next to Playing that ignores isPlaying. It counts every non-looping AudioSource whose clip carries the name, so leftovers show up as well as live sounds. Unlike Playing, it has to check a.clip for null, because idle sources with no clip are no longer filtered out by isPlaying first. It keeps the same FindObjectsByType call with FindObjectsSortMode.None, which is the unsorted, cheaper variant the file already uses.

The obvious place for a long hold is the existing foreach, but that would break a timing assumption. The final assertion of that test expects 4 W0 sounds, one of which is "still playing from Q above". The current loop spends only about sixteen frames between the Q press and the clicks. Adding a long hold to every key would push that first W0 far enough back that it could finish, so the count of 4 would depend on clip length. So the long hold goes into its own test with a fresh Piano fixture, and the existing checks stay exactly as they are.

The new test presses Q and waits two frames to confirm one W0 sound, as before. It then holds for 60 more frames and asserts that at most one W0 source exists and that key 0 still shows pressSprite. After release and two frames it checks idleSprite. I use "at most one" rather than exactly one on purpose. A short clip may already have ended and its source may have cleaned itself up, and that is fine. Only growth is wrong. I keep the hold to a single key, because what several simultaneous letters should do is not pinned anywhere yet.

Take a restart-per-frame implementation as an example. After 2 + 60 frames it leaves roughly 62 W0 sources while Playing("W0") is still 1. The old checks pass, and the new one sees 62 > 1 and fails. A correct implementation creates one source on the press, so the new counter gives 1, or 0 if the clip has already ended.

@@ -32,6 +32,13 @@
     /// </summary>
     static int Playing(string clip) =>
         UnityEngine.Object.FindObjectsByType<AudioSource>(FindObjectsSortMode.None).Count(a => !a.loop && a.isPlaying && a.clip.name == clip);
+
+    /// <summary>
+    /// Counts every non-looping source holding the clip, sounding or not, so stopped one-shots
+    /// left behind by a key are counted too.
+    /// </summary>
+    static int Sources(string clip) =>
+        UnityEngine.Object.FindObjectsByType<AudioSource>(FindObjectsSortMode.None).Count(a => !a.loop && a.clip != null && a.clip.name == clip);
 
     /// <summary>
     /// The tolerance is 0.05 in distance, for points that are lerped or projected.
@@ -277,6 +284,28 @@
     }
 
     [Fact]
+    public void PianoKeyHeldForManyFramesKeepsOneSource()
+    {
+        var s = new Scene();
+        var (_, keys) = Piano(s);
+        s.Play();
+        Scene.Frames(2);
+        var sr = keys[0].GetComponent<SpriteRenderer>();
+        // Q is held for 60 more frames. The piano handles its keys every frame, so a held key
+        // must not restart its note or leave a source behind per frame: at most the one source
+        // its press made may hold W0, even if that sound has already ended.
+        Engine.PressKey(KeyCode.Q);
+        Scene.Frames(2);
+        Assert.Equal(1, Playing("W0"));
+        Scene.Frames(60);
+        Assert.True(Sources("W0") <= 1);
+        Assert.Same(keys[0].pressSprite, sr.sprite);
+        Engine.ReleaseKey(KeyCode.Q);
+        Scene.Frames(2);
+        Assert.Same(keys[0].idleSprite, sr.sprite);
+    }
+
+    [Fact]
     public void PianoKeyOnAPiecePlaysItsSpotsSoundAndIsSilentOutOfIt()
     {
         var s = new Scene();
